For walls with a non-zero center line offset, the timber section can open looking the wrong way. The section line is shifted by the offset, but the depth point is still measured from the unshifted center line. When the offset is larger than the fixed depth distance, that depth point lands on the pick side of the actual section line.

Picking can also fail for no reason the section depends on. Today a wall is rejected when none of its sides exactly matches the center line direction. Only a missing timber-construction property set should cause a rejection.

TransferPoint resolves the pick to a BaseWall, picks a top view manager and then builds three points for ToolStraightSection.CreateAndInsertSection: the two ends of movedCenterLine, each lengthened by the wall thickness, and a depth point. The depth point is taken from the pick. The code drops a perpendicular from the pick onto movedCenterLine and extends it by 0.5 past the foot. The p2 of that line becomes the depth point, so it sits 0.5 beyond the line on the side away from the pick.

The problem is when that happens. At that moment movedCenterLine is still a plain copy of wall.CenterLine. Only afterwards does the code read TimberConstructionProperties and replace movedCenterLine with centerLine.CreateParallel(-CenterLineOffset) when the offset exceeds 0.00001. The section line therefore comes from the shifted line, while its depth comes from the unshifted one. The existing comment even admits this.

Here is an example. Take a wall whose center line runs from (0,0) to (4,0), a pick at (2,0.3), and an offset that moves the section line to y = -0.6, away from the pick. Today the perpendicular foot is (2,0), and extending by 0.5 gives a depth point at (2,-0.5). Against the real section line at y = -0.6, that point lies 0.1 on the pick side, so the section probably looks back toward the pick. Once the depth is measured from the shifted line, the foot is (2,-0.6) and the depth point is (2,-1.1), on the far side as intended. With an offset of 0.3 the old point still ends up on the correct side. So the fault only shows once the offset magnitude exceeds 0.5, which is why it is easy to miss.

The straightforward fix is to read the properties and apply the offset before the depth point is computed. The perpendicular then falls on the line that actually becomes the section. The rejection for a missing TimberConstructionProperties moves up with it and still returns UNDEFINED. Nothing with side effects runs between the old and new position of that check, so only the order of two silent rejections changes.

I considered a different approach: keep the order and shift the finished depth point by the same offset afterwards. That duplicates the parallel-shift logic and would depend on the sign convention of CreateParallel. Computing from the already shifted line reuses the one place where the offset is applied.

While reading the offset path I also looked at the rest of the block, because it is a half-finished attempt at the same thing. The loop over wall.WallSides looks for a side whose Direction exactly equals the center line direction and keeps its FirstSegment as middleLine. If no side matches, the pick returns UNDEFINED.

After that, middleLine is only translated along the center line direction, not across it, and never read again. The thickness from GetWoodDimension for BOTTOM_SILL is sign-flipped by distance and also never used. distance exists only for that flip.

None of this reaches the section, yet the exact Vector2 equality can reject a perfectly good wall. That is probably what happens when the side direction differs from the center line direction by rounding. Removing the lookup, the translate, thickness and distance makes the offset the only thing shaping the section line. Walls that used to be rejected by the direction match will now open a section. That is a change a user would notice, and it is intended.

The pick-on-line branch stays as it is. It still uses CreateCollinearPointEx(0.5) on movedCenterLine, but "on the line" now means on the shifted section line rather than on the center line. Its comment has to say so. The comment above the perpendicular has to describe the new order, and the offset comment moves up with the offset code. The header still describes the section correctly. Util.Abs remains in use, and no import is needed.

A test should pick a wall whose offset is larger than 0.5 in magnitude, on the side opposite the shift. It should assert that the depth point passed to the section lies on the opposite side of the shifted line from the pick. A zero-offset wall should give the same three points as before. A wall without TimberConstructionProperties must still yield UNDEFINED, and a beam whose parent is not a BaseWall must still be rejected.

@@ -80,23 +80,22 @@
 				}
 			}
 			Vector3List resultList = new Vector3List(3);
-			Line2 middleLine = null;
-			foreach (WallSide side in wall.WallSides) {
-				if (side.Direction == new Vector2(wall.CenterLine.GetDirection(true))) {
-					middleLine = side.FirstSegment;
-					break;
-				}
-			}
-			if (middleLine == null) {
+			// A wall without TimberConstructionProperties is rejected before any geometry is built.
+			TimberConstructionProperties tcProperties = wall.Properties.GetTypedObject(typeof(TimberConstructionProperties)) as TimberConstructionProperties;
+			if (tcProperties == null) {
 				return Tool.Result.UNDEFINED;
 			}
 			Line2 centerLine = new Line2(wall.CenterLine);
 			Line2 movedCenterLine = new Line2(wall.CenterLine);
+			// Offsets within 0.00001 count as zero and leave the line unshifted.
+			if (Util.Abs(tcProperties.CenterLineOffset) > 0.00001) {
+				movedCenterLine = centerLine.CreateParallel(-tcProperties.CenterLineOffset);
+			}
 			Vector2 pnt = new Vector2(point);
-			// The depth point is taken from the unshifted center line, because the offset replaces
-			// movedCenterLine only further down; the perpendicular from the pick is extended by
-			// 0.5 and its p2 becomes the depth point.
-			Vector2 intersection = movedCenterLine.PerpendicularPoint(new Vector2(point));
+			// The depth point is taken from the shifted section line, so it always lies on the side
+			// of the line that becomes the section facing away from the pick; the perpendicular
+			// from the pick is extended by 0.5 and its p2 becomes the depth point.
+			Vector2 intersection = movedCenterLine.PerpendicularPoint(pnt);
 			Vector3 depthPoint;
 			if (!pnt.NearEqual(intersection)) {
 				Line2 perpendicularLine = new Line2(new Vector2(point), intersection);
@@ -104,29 +103,10 @@
 				depthPoint = new Vector3(perpendicularLine.p2);
 			}
 			else {
-				// A pick lying on the center line gives no perpendicular, so a point generated on
-				// the line itself with 0.5 is used instead.
+				// A pick lying on the shifted section line gives no perpendicular, so a point
+				// generated on that line itself with 0.5 is used instead.
 				depthPoint = new Vector3(movedCenterLine.CreateCollinearPointEx(0.5));
 			}
-			double distance = wall.CenterLine.GetDistanceTo(point);
-
-			TimberConstructionProperties tcProperties = wall.Properties.GetTypedObject(typeof(TimberConstructionProperties)) as TimberConstructionProperties;
-			if (tcProperties != null) {
-				// Offsets within 0.00001 count as zero and leave the line unshifted; a wall
-				// without TimberConstructionProperties is rejected.
-				if (Util.Abs(tcProperties.CenterLineOffset) > 0.00001) {
-					movedCenterLine = centerLine.CreateParallel(-tcProperties.CenterLineOffset);
-				}
-			}
-			else {
-				return Tool.Result.UNDEFINED;
-			}
-
-			double thickness = tcProperties.GetWoodDimension(TimberFramePartType.BOTTOM_SILL, false);
-			if (distance < 0) {
-				thickness *= (-1);
-			}
-			middleLine.Translate(new Line2(centerLine).GetDirection().Normalized() * tcProperties.CenterLineOffset);
 			// Both ends are lengthened by the wall thickness, and the points go in as end point,
 			// start point, then depth point.
 			movedCenterLine.Extend(wall.Thickness, wall.Thickness);
